Calling calcula again on the same EntradaDados, for instance after the discount on a product line changes, adds a second result on top of the first. The ICMS base total and the ST total count the line twice, and the second run starts from the first run's outputs instead of the line's original bases. Callers need a way to redo the latest calculation so that its result replaces the previous one, leaving earlier summed calculations intact. If the redo throws, the item must keep the figures it had. Plain repeated calcula calls must keep summing as they do today.

The class is built around accumulation. In the ICMS block of calcula, baseIcms takes the calculator's base and calcPorCfopIcms then grows by it, whenever atualizaImpostos and apurar are true and the product is not a service. The ST side works the same way: calcvlrSt is a running total, and it is what substINFO and SubTrib.Value receive. Nothing in these lines distinguishes a further amount to be summed from the same line being worked out again.

There is a second, less visible half to the problem. The header says that the stored bases are inputs as well as outputs, so each call starts from the previous call's outputs. A repeated call therefore does more than inflate the totals: it may also feed the calculator different starting figures. How far that moves the result depends on how the calculator treats incoming bases, which still has to be checked, but a redo should not depend on it.

Take an ICMS base of 100 on the first call and 50 on the second, after something about the line has changed. Under the present lines calcPorCfopIcms ends at 150. If the ST values of those two calls are 10 and 5, substINFO ends at 15, and SubTrib.Value gets the same 15. For two amounts meant to be added, that is right. For one line whose second result supersedes the first, the correct answers are 50 and 5, and the class offers no call that produces them.

I cannot simply make calcula replace instead of add. The summing is documented and deliberate, and the item-line code of the invoice program builds EntradaDados with a product and the CFOP's Apurar flag, so it may well rely on it. The redo therefore has to be a separate operation that callers choose, while calcula goes on producing what it produces now. I name it recalcula and give it the same parameters as calcula, with the same default rounding type, so switching a call over is a change of name only.

One alternative is a reset that zeroes everything. It is shorter, but it discards too much: if an instance has already summed two calculations and only the last needs redoing, the first would vanish too. It would also wipe any bases a caller had set through the properties before calculating. Another alternative is to subtract the last contribution from each total. That mends the totals but leaves the stored bases and values holding the old outputs, so the calculator would still start from the wrong place.

What covers both halves is remembering the state as it stood just before the last calculation was applied. EstadoCalculo holds the stored bases and values, the three running totals, the IPI and ISS bases and values, the value in SubTrib and the four INFO figures. Redoing then means putting that state back and running calcula normally. None of the tax rules need a second copy, which matters because two versions of them would sooner or later disagree.

The moment of capture matters. I take it inside calcula after Start has returned and the results have been rounded, but before the first field of the item is assigned. At that point the item still holds exactly what the run began with. Capturing at the very top would be equivalent for successful calls, but a call that failed in the calculator would already have replaced the remembered starting point, and a later recalcula would go back to the wrong place.

With the example values, the first calcula remembers zeros, assuming a fresh instance, and leaves 100 and 10. Calling recalcula with results of 50 and 5 first puts the zeros back, then adds, giving 50 in calcPorCfopIcms and 5 in substINFO. For a longer chain, take bases of 100 and 50 through calcula and then 60 through recalcula. The state after the first call is restored, so the total goes from 150 back to 100 and ends at 160. Only the latest calculation is replaced.

Repeating the redo must be stable too. Because recalcula runs through calcula, the state is captured again after the restore, so the remembered starting point holds the same values as before. Three redos in a row with a base of 50 still leave 50 rather than 150. When nothing has been calculated yet, estadoAnterior is null and recalcula just behaves as calcula, which spares callers from tracking whether this is the first run.

Failure needs care, because restoring happens before the new run. If the new run throws, an item that had valid figures would be left with those from before its last calculation. So recalcula also captures the current state, and on an exception it puts that back, restores the remembered starting point and rethrows. The caller sees the same exception, and the item's tax figures are as they were. A run that completes without throwing counts as the new result, whatever it contains.

The INFO figures deserve a place in the state even though they look like pure outputs. If the product stops being subject to ST between the two runs, or the redo is asked not to update taxes, nothing assigns substINFO again and it would keep the withdrawn amount. The same goes for SubTrib.Value when the redo is asked not to update taxes. Putting them back first means a skipped assignment leaves the earlier figure rather than a stale one.

Some things stay out on purpose. The header says results are also written into the product's ICMS and deferral data, and I do not roll those back. The usual reason to redo a line is probably that the product was corrected, and restoring its data could undo the correction. The other side is that stored bases or totals a caller sets on the item between the two runs are overwritten by the restore, so the summary comment says both things. I restore IPI and ISS through their Value only, the way SubTrib.Value is already set; that this leaves their Percent alone is probable, but worth confirming in DecimalType.

Several comments would become misleading if left alone. The header says the totals only grow and that each call starts from the previous outputs, which is now true of calcula but not of recalcula. The notes beside calcPorCfopIcms, substINFO and SubTrib.Value each describe growth per call in the same way. I reword them to name both paths, keeping the worked numbers since they show the difference well.

Tests should pin down both paths. Two calcula calls must still add their bases and ST values. A calcula followed by recalcula with the same inputs must match a single calcula on a fresh instance, and two calcula calls followed by a recalcula must keep the first contribution. A recalcula on a new instance must equal calcula. The failure case could use a file path that makes the calculator throw, if it does so for a bad path, then compare the public figures before and after and check that a later valid redo still replaces rather than adds.

@@ -3,9 +3,11 @@
  * and each calcula call loads its stored bases, the product's rates and the given surcharge and
  * discount into a new clsCalculaNota, runs Start, and rounds the results through tratarDigitos.
  * Those results are then written back into its own fields, its public *INFO values and the
- * product's ICMS and deferral data. Because the stored bases are also inputs, each call starts
- * from the previous call's outputs. Some totals (calcPorCfopIcms, calcPorCfopSt, calcvlrSt) only
- * grow, so one instance keeps summing across repeated calls.
+ * product's ICMS and deferral data. Because the stored bases are also inputs, each calcula call
+ * starts from the previous call's outputs. Some totals (calcPorCfopIcms, calcPorCfopSt,
+ * calcvlrSt) grow with each calcula, so one instance keeps summing across repeated calls.
+ * recalcula redoes the latest calculation instead: it goes back to the state that calculation
+ * started from, so the new result replaces the old one in the totals.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +77,11 @@
             private bool apurar;
             private Draberix.Solus.Prod prdt;
             private bool baseStComIPI;
+
+            /// <summary>
+            /// State the latest calculation started from; null until one has been applied.
+            /// </summary>
+            private EstadoCalculo estadoAnterior = null;
 
 
             public decimal BaseIcms { get { return baseIcms; } set { baseIcms = value; } }
@@ -170,12 +177,16 @@
                 pv.VLRFCPST = tratarDigitos(pv.VLRFCPST, tiptratramento, qtdeDigitos);
                 pv.VLRFCP = tratarDigitos(pv.VLRFCP, tiptratramento, qtdeDigitos);
                 
+                // Taken only once Start has succeeded, so a call that fails there keeps the
+                // previous starting point for recalcula.
+                estadoAnterior = capturarEstado();
+
                 // Service products never get an ICMS base or value here.
                 if (atualizaImpostos && apurar && !prdt.Flags.Servico)
                 {
                     baseIcms = pv.ICMSBASE;
-                    // Accumulates: bases of 100 and then 50 on two calls leave calcPorCfopIcms at
-                    // 150.
+                    // Accumulates: bases of 100 and then 50 on two calcula calls leave
+                    // calcPorCfopIcms at 150; if the second is a recalcula it ends at 50.
                     calcPorCfopIcms += baseIcms;
 
                     // Without the IcmsFora or IcmsDentro flag the ICMS value is zero even if the
@@ -203,7 +214,8 @@
 
 
 
-                    // Running total: ST values of 10 and then 5 leave substINFO at 15.
+                    // Running total: ST values of 10 and then 5 on two calcula calls leave
+                    // substINFO at 15; if the second is a recalcula it ends at 5.
                     substINFO = calcvlrSt;
                 }
 
@@ -260,8 +272,8 @@
                         ISS.CalcValue(pv.ISSBASE);
 
                         SubTrib.Percent = prdt.PercAliqSubtrib;
-                        // SubTrib carries the accumulated ST value, so it grows with each call on
-                        // this instance.
+                        // SubTrib carries the accumulated ST value, so it grows with each calcula
+                        // on this instance, while recalcula replaces the latest share.
                         SubTrib.Value = calcvlrSt;
 
                         ipiINFO = IPI.Value;
@@ -278,6 +290,96 @@
             }
 
             /// <summary>
+            /// Redoes the latest calculation, replacing its result instead of adding to it; with
+            /// no earlier calculation it is the same as calcula. Bases, values and totals set on
+            /// this object since then are overwritten; the product's own data is not rolled back.
+            /// If the new calculation throws, the previous figures are kept.
+            /// </summary>
+            /// <param name="filename">Nome do caminho do arquivo ASE</param>
+            public void recalcula(DecimalType Acresc, DecimalType Desc, string filename, bool atualizaImpostos,
+                Draberix.Class.enmCalcType tipoArredondamento = Draberix.Class.enmCalcType.SemTratamento)
+            {
+                if (estadoAnterior == null)
+                {
+                    calcula(Acresc, Desc, filename, atualizaImpostos, tipoArredondamento);
+                    return;
+                }
+
+                EstadoCalculo estadoInicial = estadoAnterior;
+                EstadoCalculo estadoAtual = capturarEstado();
+                restaurarEstado(estadoInicial);
+
+                try
+                {
+                    calcula(Acresc, Desc, filename, atualizaImpostos, tipoArredondamento);
+                }
+                catch
+                {
+                    restaurarEstado(estadoAtual);
+                    estadoAnterior = estadoInicial;
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Figures that a calculation reads as input, accumulates or may leave unassigned.
+            /// </summary>
+            private class EstadoCalculo
+            {
+                public decimal baseIcms, valIcms, baseSubst, valSubst, valFCPst, valFCP;
+                public decimal calcPorCfopIcms, calcPorCfopSt, calcvlrSt;
+                public decimal baseIpi, valIpi, baseIss, valIss, valSubTrib;
+                public decimal icmsINFO, substINFO, issINFO, ipiINFO;
+            }
+
+            private EstadoCalculo capturarEstado()
+            {
+                return new EstadoCalculo
+                {
+                    baseIcms = baseIcms,
+                    valIcms = valIcms,
+                    baseSubst = baseSubst,
+                    valSubst = valSubst,
+                    valFCPst = valFCPst,
+                    valFCP = valFCP,
+                    calcPorCfopIcms = calcPorCfopIcms,
+                    calcPorCfopSt = calcPorCfopSt,
+                    calcvlrSt = calcvlrSt,
+                    baseIpi = BaseIPI,
+                    valIpi = IPI.Value,
+                    baseIss = BaseISS,
+                    valIss = ISS.Value,
+                    valSubTrib = SubTrib.Value,
+                    icmsINFO = icmsINFO,
+                    substINFO = substINFO,
+                    issINFO = issINFO,
+                    ipiINFO = ipiINFO
+                };
+            }
+
+            private void restaurarEstado(EstadoCalculo estado)
+            {
+                baseIcms = estado.baseIcms;
+                valIcms = estado.valIcms;
+                baseSubst = estado.baseSubst;
+                valSubst = estado.valSubst;
+                valFCPst = estado.valFCPst;
+                valFCP = estado.valFCP;
+                calcPorCfopIcms = estado.calcPorCfopIcms;
+                calcPorCfopSt = estado.calcPorCfopSt;
+                calcvlrSt = estado.calcvlrSt;
+                BaseIPI = estado.baseIpi;
+                IPI.Value = estado.valIpi;
+                BaseISS = estado.baseIss;
+                ISS.Value = estado.valIss;
+                SubTrib.Value = estado.valSubTrib;
+                icmsINFO = estado.icmsINFO;
+                substINFO = estado.substINFO;
+                issINFO = estado.issINFO;
+                ipiINFO = estado.ipiINFO;
+            }
+
+            /// <summary>
             /// Rounds via ConvertValue.ToDecimal and, if that throws, returns the value unchanged.
             /// </summary>
             private decimal tratarDigitos(decimal valor, Draberix.Class.enmCalcType tipoTratamento, int qtdeDigitos)
